The Try helpers look up a child or a component and run the given action only when something is there. When nothing is there, they stay silent and the caller learns nothing. Code that wants to show a fallback, or simply note that a prefab lacks a part, has to set a flag inside its own action or do the lookup a second time. Each of these helpers should tell its caller directly whether the thing was found, with the same meaning across all of them. Existing calls that ignore the outcome must keep compiling and behaving as they do today, and the documentation should state the outcome.

Four of the five Try helpers have the same shape. They look something up, test the result, and call the action inside the if. TryFind tests the Transform that root.Find gives back, the two single-component helpers test a component against null, and the plural one tests the array length. The GameObject overload only passes its transform on to the Component overload. Every one of them is declared void, so the outcome of the test is known inside the helper and is lost when it ends.

That loss is the need here. A caller can say what to do when the part exists, but has no direct way to say what to do when it does not. The only options today are to declare a local flag, set it to true inside the lambda and read it afterwards, or to call Find or GetComponent again outside the helper. Either one undoes the brevity the helper is there to give.

The need is realistic because of how the helpers are used. RecruitingJoinEntrancePopup looks up several parts by path, among them "btns/btn_yes" and "btns/btn_yes2" under its window, and CpHomeSceneFsm does the same with pickup and popup paths. Paths like these break quietly when a prefab is rearranged, and a caller that cares should be able to notice without writing the lookup twice.

Returning a bool is the most direct answer. The name Try already suggests it to a C# reader, and it fits an if statement at the call site. The alternative that the current signatures suggest is a second, optional action for the miss. I prefer not to do that: it makes each call longer, it puts two lambdas side by side with nothing to tell them apart, and it does not help a caller that wants to return early or combine two lookups with a logical or.

Compatibility is mostly simple. A call whose result is ignored is still a valid statement in C#, and it is still a valid body for a lambda that becomes an Action. The parameters do not change, so type inference from something like (RecruitingQuestListCell c) => works as before, and the choice between the Component and GameObject overloads is untouched, since the return type plays no part in it. The one form that would stop compiling is handing a helper itself, as a method group, to a delegate type that returns void. The calls I know of all invoke the helpers directly, so this is probably not done anywhere, but a full build is the way to confirm it.

Where the value is decided matters with Unity objects. It would be shorter to keep the if as it is and finish with return found != null. However, Unity's comparison treats a destroyed object as null, and the action is free to destroy what it receives. An action that calls DestroyImmediate on the found child would then make the helper answer false although the child was found and the action ran. Putting return true straight after the action, inside the if, and return false after the if ties the answer to the lookup and not to the state left behind.

For the same reason the documentation has to say that true means found. It does not mean that the action succeeded in any sense, because an Action reports nothing. If the action throws, the exception leaves the helper just as it does today, and no value is returned.

Take a root with a child "btns" that itself has a child "btn_yes". Calling TryFind with "btn_yes" makes Find return null, because btn_yes is not a direct child, as the comment in the method already explains. Today the call does nothing and says nothing; afterwards it still skips the action, but returns false. Calling it with "btns/btn_yes" runs the action once with that transform in both cases, and afterwards also returns true.

The plural helper behaves in the same way. With no matching component, the array is empty, its Length is 0, the action is skipped, and the result becomes false. With three Text components, the action runs once with an array of three, as now, and the result is true. I want one boolean here and not a count, so that all the helpers mean the same thing and the caller can read the count from the array it already receives.

There is one subtlety in the two children helpers that a silent miss hides and a returned false makes visible. The lookups use the forms of GetComponentsInChildren and GetComponentInChildren without arguments, and Unity does not search inactive children in those. A false therefore does not prove that the component is absent from the hierarchy. I will say this in the documentation of both and leave the search itself alone, since widening it would hand existing actions objects they do not get today.

The GameObject overload must return what the Component overload returns, otherwise the outcome would depend on which kind of reference the caller happens to hold. It is a one-line forwarder now; I will give it an ordinary body while changing it. The comment at the top and the class summary describe the Try helpers as well, so they should mention the answer. The phrase about doing nothing otherwise would leave out exactly the part a reader needs.

A test should pin down both results for each helper, together with whether the action ran: true with exactly one call, false with none. Beyond that, I would cover a nested child asked for by its bare name, the GameObject and Component overloads agreeing on the same object, and a component that sits only on an inactive child giving false. The most valuable case is an action that destroys the found child immediately, which must still yield true, because that is the one a later simplification of the return would break.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over Unity objects. Each Bind overload only forwards to
  * TransformToClassBinder.Bind; they differ only in which argument is the receiver. The Try helpers
- * look something up and call the action only when it was found, and do nothing otherwise. SetColor
- * picks a colour from the colour type's enum name.
+ * look something up and call the action only when it was found. They return true when it was found
+ * and false when it was not, so that a caller can handle the miss itself. SetColor picks a colour
+ * from the colour type's enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Helpers on engine objects: binding a class to a transform's children, finding a child or
-	/// a component and acting on it only when it is there.
+	/// a component and acting on it only when it is there, and telling the caller whether it
+	/// was.
 	/// </summary>
 	public static class UnityExtensionMethod
 	{
@@ -41,7 +43,14 @@
 			TransformToClassBinder.Bind(binder, root);
 		}
 
-		public static void TryFind(this Transform root, string path, Action<Transform> action)
+		/// <summary>
+		/// Calls the action with the child at path, if there is one.
+		/// </summary>
+		/// <returns>
+		/// true when the child was found and the action was called, false when there is no such
+		/// child.
+		/// </returns>
+		public static bool TryFind(this Transform root, string path, Action<Transform> action)
 		{
 			// Transform.Find matches a direct child's name or a slash-separated path, not any
 			// descendant.
@@ -49,24 +58,46 @@
 			if (found != null)
 			{
 				action(found);
+				// Not "found != null" after the call: the action may have destroyed the child.
+				return true;
 			}
+			return false;
 		}
 
-		public static void TryGetComponent<T>(this Component target, Action<T> action) where T : Component
+		/// <summary>
+		/// Calls the action with the T on the same GameObject as target, if there is one.
+		/// </summary>
+		/// <returns>
+		/// true when the component was found and the action was called, false when there is none.
+		/// </returns>
+		public static bool TryGetComponent<T>(this Component target, Action<T> action) where T : Component
 		{
 			T component = target.GetComponent<T>();
 			if (component != null)
 			{
 				action(component);
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Goes through the GameObject's transform to the Component overload.
 		/// </summary>
-		public static void TryGetComponent<T>(this GameObject target, Action<T> action) where T : Component { TryGetComponent(target.transform, action); }
+		/// <returns>What the Component overload returns.</returns>
+		public static bool TryGetComponent<T>(this GameObject target, Action<T> action) where T : Component
+		{
+			return TryGetComponent(target.transform, action);
+		}
 
-		public static void TryGetComponentsInChildren<T>(this Component target, Action<T[]> action) where T : Component
+		/// <summary>
+		/// Calls the action once with every T that was found, if there is at least one.
+		/// </summary>
+		/// <returns>
+		/// true when at least one component was found and the action was called, false otherwise.
+		/// Inactive children are not searched, so a component only there counts as not found.
+		/// </returns>
+		public static bool TryGetComponentsInChildren<T>(this Component target, Action<T[]> action) where T : Component
 		{
 			// GetComponentsInChildren also returns components on target itself; an empty array
 			// skips the action.
@@ -74,16 +105,27 @@
 			if (components.Length > 0)
 			{
 				action(components);
+				return true;
 			}
+			return false;
 		}
 
-		public static void TryGetComponentInChildren<T>(this Component target, Action<T> action) where T : Component
+		/// <summary>
+		/// Calls the action with the first T on target or its children, if there is one.
+		/// </summary>
+		/// <returns>
+		/// true when a component was found and the action was called, false otherwise. Inactive
+		/// children are not searched, so a component only there counts as not found.
+		/// </returns>
+		public static bool TryGetComponentInChildren<T>(this Component target, Action<T> action) where T : Component
 		{
 			T component = target.GetComponentInChildren<T>();
 			if (component != null)
 			{
 				action(component);
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>Shows "-" where a name is not set.</summary>
